When no zombie is around, the bot tops up a part-empty magazine on its own after a quiet spell. If a zombie appears during that top-up, the bot cannot fire until the full reload time has run out, even though it still has rounds loaded. With the default reload time this is a long window of standing still in front of an attacker. Designers want an inspector option that drops such a voluntary reload as soon as a zombie comes near, as long as the magazine is not empty. Reloads forced by an empty magazine must still finish, and with the option off nothing should change.

FixedUpdate has an idle path. When GetClosestZombie() returns null, the current weapon is not reloading, ClipSize is below MaxClipSize and Clips is above zero, it counts _initiativeReload down by 0.1 per step and then calls StartReload(). From then on _reload stays true until _reloadTime has counted down from ReloadTime, and Fire returns early the whole time. Nothing in Update looks at why the reload started. So once a zombie arrives, the bot is locked out of shooting by a reload it chose itself, with rounds still in the magazine.

The cure needs to know the origin of the running reload. A global flag on the controller is tempting, but only the current weapon's reload advances. A weapon switched away mid-reload keeps _reload set until it is current again. A per-weapon internal _idleReload next to _reload follows the reload it describes. The Weapon class already holds _reload and _reloadTime as internal runtime state, so the new flag sits there too.

Keeping the flag honest is simple. StartReload clears _idleReload on the same lines where it sets _reload and _reloadTime, so every reload starts out marked as not idle. The idle branch in FixedUpdate calls StartReload() and then sets _idleReload only if _reload is now true. StartReload can refuse, for example while healing, and the flag must not be set then. The idle branch only runs when _reload was false beforehand, so a true _reload after the call means this call started it. I do not need to clear the flag when a reload completes, because a stale value only matters while _reload is true, and the next reload resets it.

The abort check goes into Update, at the top of the block that runs when GetClosestZombie() is not null, before the looked-at check. That way Fire can shoot in the same frame if _time is already 0. The condition is the public option AbortIdleReloadOnZombie, _reload, _idleReload and ClipSize above zero. When it holds, _reload becomes false, _reloadTime goes to 0, the flag is cleared and the model's AudioSource is stopped. During a reload that source is playing SoundReloading, which StartReload assigned, and Fire cannot replace it while _reload is set. ClipSize and Clips are left untouched, so an abandoned top-up costs no ammunition.

The ClipSize check matters. An idle reload can start with ClipSize at 0, because the idle condition only asks for ClipSize below MaxClipSize. Dropping that reload would leave the bot with nothing to shoot, and the next latency step would only restart it. Reloads started from Fire or from the empty-magazine check in FixedUpdate never carry the flag, so they always finish. The option defaults to false, which keeps today's behaviour exactly. The _reload doc comment currently says it stays true until the rounds move in. I am amending it to mention the abort.

Other parts of Update follow on their own. The reload-bar block further down sees _reload false and, when not healing, hides the bar and may turn first aid back on. IsWeaponReloading turns false, so OnGUI stops drawing the warning icon unless the bot is healing. _initiativeReload is still reset to WaitZombiesBeforeReloadTime on every frame a zombie is near. Once the area is quiet again, the top-up is simply tried later.

Take MaxClipSize 12, ClipSize 4, Clips 20 and ReloadTime 7. Suppose an idle reload is running with _reloadTime at 5.0 when a zombie appears. Today the bot waits about 50 more fixed steps, then ends with ClipSize 12 and Clips 12 and only then may fire. With the option on, the reload is dropped at once, ClipSize stays 4 and Clips stays 20, and Fire can shoot as soon as _time is 0. With ClipSize 0 and the same reserve, the reload runs to the end either way. With the option off, both cases behave as they do now.

A test should pin down the following. An idle reload with rounds loaded is cancelled on the first Update with a nearby zombie, and ClipSize and Clips are unchanged. An idle reload from an empty magazine is not cancelled. A reload started through StartReload from Fire is never cancelled, even after an earlier idle reload left the flag set. With the option false, _reload stays true until _reloadTime runs out.

@@ -96,10 +96,16 @@
 		internal float _reloadTime = 0.0f;
 		
 		/// <summary>
-		/// True from StartReload until the fixed step that moves the rounds in. While it is set,
-		/// Fire does nothing.
+		/// True from StartReload until the fixed step that moves the rounds in, or until an idle
+		/// reload is aborted because a zombie came near. While it is set, Fire does nothing.
 		/// </summary>
 		internal bool _reload = false;
+		
+		/// <summary>
+		/// Set when the running reload was started by the idle top-up in FixedUpdate rather than
+		/// by an empty magazine or a caller. StartReload clears it whenever a reload begins.
+		/// </summary>
+		internal bool _idleReload = false;
 		
 		/// <summary>
 		/// Copied onto each spawned Bullet.
@@ -136,6 +142,13 @@
 	// 2. Реже перезаряжаемся и
 	// 3. Начинаем стрелять сразу, как только появились
 	public float WaitZombiesBeforeReloadTime = 5.0f;
+	
+	/// <summary>
+	/// When set, an idle top-up reload is abandoned as soon as a zombie comes near, provided the
+	/// magazine still holds rounds, so the bot can shoot at once. Reloads caused by an empty
+	/// magazine always run to the end.
+	/// </summary>
+	public bool AbortIdleReloadOnZombie = false;
 	
 	/// <summary>
 	/// Counted down only while no zombie is near. Update resets it to WaitZombiesBeforeReloadTime
@@ -274,6 +287,18 @@
 	{
 		if (GetComponent<AIController>().GetClosestZombie()!=null)
 		{
+			// An idle top-up reload is dropped when a zombie shows up and rounds are still loaded.
+			// The rounds already in the magazine stay and nothing is taken from the reserve.
+			if (AbortIdleReloadOnZombie && Weapons[CurrentWeapon]._reload && Weapons[CurrentWeapon]._idleReload && Weapons[CurrentWeapon].ClipSize>0)
+			{
+				Weapons[CurrentWeapon]._reload = false;
+				Weapons[CurrentWeapon]._reloadTime = 0.0f;
+				Weapons[CurrentWeapon]._idleReload = false;
+				
+				// Остановим звук перезарядки
+				Weapons[CurrentWeapon].Model.GetComponent<AudioSource>().Stop();
+			}
+			
 			// Если посмотрели на зомби
 			if (GetComponent<AIController>().IsLookedAtZombie())
 			{
@@ -369,6 +394,12 @@
 				else
 				{
 					StartReload();
+					
+					// Mark the reload as voluntary, so a zombie coming near may interrupt it.
+					if (Weapons[CurrentWeapon]._reload)
+					{
+						Weapons[CurrentWeapon]._idleReload = true;
+					}
 				}
 			}
 		}
@@ -566,6 +597,7 @@
 				if (Weapons[CurrentWeapon].Clips>0)
 				{
 					Weapons[CurrentWeapon]._reload = true;
+					Weapons[CurrentWeapon]._idleReload = false;
 					
 					Weapons[CurrentWeapon]._reloadTime = Weapons[CurrentWeapon].ReloadTime;
 
